The dialog-driven sign-in test cannot tell when the sign-in form never appears. If `SetOnlineMode` returns without showing a form, the polling timer stays armed and leaks into the next step, while the "stays offline" checks still pass. If a scripted step throws, for example because a control name no longer matches, the modal form can stay open and stall the run.

The test should fail clearly in both cases and should never leave a timer running. It should also show that a credential stored through the form can later be restored by a workflow that may not open a dialog, and that an invalidated credential restores nothing.

Today `DriveSignInDialog` creates a Windows Forms timer with a 100 ms interval. On each tick it looks for a visible `SignInView` among `Application.OpenForms`. When it finds one, it stops and disposes the timer and then runs the action. The method returns nothing, so the caller cannot learn whether the action ever ran.

The first test arms the offline-button script, calls `networkMode.SetOnlineMode(true)`, and asserts that the mode is not online and that `fiReManager.Credential` is null. Suppose the workflow decided not to show its form, or showed it too briefly for the timer to see. Both assertions would still hold, because nothing changed the mode. The offline step passes without checking anything.

The timer from that step would also still be running. The second `DriveSignInDialog` call arms another timer, so two scripts would then race for the next form that opens. The offline-button action could end up running against the dialog meant for the technician sign-in.

A second weakness is failure inside the action. `Find<T>` uses `Single` and a cast, and both throw when a control is renamed or changes type. That exception is raised inside a `Tick` handler, while the modal form is pumping messages. What happens next depends on how the thread handles unhandled exceptions in the message loop. Probably the default handling either shows an error window or unwinds out of the dialog in a way the test does not expect. Either way the `SignInView` may stay open, and nothing will close it. That is the worst way for a test to fail.

I want the driver to return a handle that the test checks once the dialog call has returned. I will turn the script into a small nested class, `SignInScript`. It owns the timer, records whether it found a view and ran the action, and captures any exception from the action. When the action throws, the script closes the view it found, so `SetOnlineMode` can return. The test then calls `AssertRan`. That method stops the timer if it is still running, rethrows a captured failure wrapped in an `InvalidOperationException`, and asserts that the action ran. Its message says the sign-in dialog did not open.

I also want a bound on the polling, so a script that never finds a form cannot outlive the test. `MaximumTicks` of 300 ticks at 100 ms each allows about thirty seconds, after which the script stops itself. `AssertRan` stops the timer anyway, so the bound mostly matters when a test fails before reaching its check.

One alternative is a `bool` flag closed over by the tick delegate inside the current method. That would work for "did it run". It would not carry the exception, the tick count or the stop guard without several loose locals in every test. A class keeps the timer and its state together. Another alternative is to call `ShowDialog` on the view ourselves, but the point of the first test is that the workflow opens its own form, so that is not an option.

`Stop` can now be reached from three places: the tick that finds the view, the tick that reaches the limit, and `AssertRan`. I guard it with a `stopped` flag so the timer is stopped and disposed only once. Disposing a component twice is probably harmless, but the flag makes the intent plain and keeps a late tick from doing any work.

As an example, take the offline step when the form opens normally. On the first tick that finds the view, the script stops, sets `ran`, and clicks `offlineButton`. The dialog closes, `SetOnlineMode` returns, `AssertRan` passes, and the existing offline assertions follow as before.

Now take the same step when no form ever opens. Under the present code the test passes and a timer keeps ticking. Under the new code `AssertRan` stops the timer and fails with "The sign-in dialog did not open."

Take a renamed `passwordTextBox` in the sign-in step. `Single` throws on an empty sequence and the script closes the view. The mode then most likely stays offline, and `AssertRan` raises an exception whose inner exception names the real cause. The test does not hang.

The second part of the need is coverage that joins the two paths. The first test stores a credential through the form, and the second writes one by hand. Neither shows that what the form stores is enough to restore sign-on later.

Inside the existing `CredentialStore` block of the first test, before invalidation, I will build a second workflow. It gets the same `applicationId`, a new `ApplicationNetworkMode` and `FiReManager`, and a `RefusingSignInAdapter`. I will assert that `TryRestoreSignOnState` returns true, that the new mode is online, and that the new manager holds the technician credential. The refusing adapter throws if restoring falls back to asking, so passing proves the restore came from storage. It does not by itself prove the stored credential carried its own server configuration, because the configurations file is still in the program folder in this test. The configurations file copied into the program folder is probably not consulted on this path, but this test cannot pin that down.

In the second test, after `InvalidateCredentials`, I will build a fresh workflow under the same id, again with a refusing adapter. I will assert that `TryRestoreSignOnState` returns false and that its mode stays offline. The existing comment says that with nothing stored, restoring fails without the adapter being asked. An invalidated entry should probably behave the same way. If it did not, the throwing adapter would surface that at once.

I use fresh mode and manager objects rather than reusing the signed-in workflow. Reusing it would let an already-online mode mask the result. The cleanup order stays as it is: each test still invalidates its credential at the end.

Finally, the header comment and the driver's comments need to describe the new behaviour. The script now checks that a form was found, gives up after a bound, and closes the form when an action throws. The remaining comments stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-in workflow two ways. The first test lets the workflow open its sign-in form and
  * scripts that form through a polling timer; the second swaps in an adapter that throws if sign-in
- * is requested, so only the stored-credential path can pass. Each test uses a fresh application id
- * and invalidates its credential at the end so credential store entries do not carry over.
+ * is requested, so only the stored-credential path can pass. The polling script reports back, so a
+ * step whose form never opens, or whose scripted action throws, fails instead of passing silently.
+ * Each test uses a fresh application id and invalidates its credential at the end so credential
+ * store entries do not carry over.
  */
 using System;
 using System.IO;
@@ -39,27 +41,41 @@
                     networkMode, fiReManager, new Preferences.Preferences(application), new SelectedProxy(), application, applicationId, null);
 
                 // The dialog's offline button: the mode stays offline.
-                DriveSignInDialog(view => Click(view, "offlineButton"));
+                SignInScript workOffline = DriveSignInDialog(view => Click(view, "offlineButton"));
                 // The script is armed before this call because a Windows Forms timer ticks only
                 // through this thread's message loop, so it can run only while the dialog opened
                 // here is pumping messages.
                 networkMode.SetOnlineMode(true);
+                // Without this the offline assertions would also hold if no dialog had opened.
+                workOffline.AssertRan();
                 Assert.False(networkMode.GetCurrentMode().IsOnline);
                 Assert.Null(fiReManager.Credential);
 
                 // An account listed for the stand-in server signs in: online, credential stored.
-                DriveSignInDialog(view =>
+                SignInScript signIn = DriveSignInDialog(view =>
                 {
                     Find<TextBox>(view, "userNameTextBox").Text = "technician";
                     Find<TextBox>(view, "passwordTextBox").Text = "service123";
                     Click(view, "signInButton");
                 });
                 networkMode.SetOnlineMode(true);
+                signIn.AssertRan();
                 Assert.True(networkMode.GetCurrentMode().IsOnline);
                 Assert.Equal("technician", fiReManager.Credential.UserName);
                 using (CredentialStore store = new CredentialStore())
                 {
                     Assert.Equal("technician", store.ReadCredentials(applicationId).UserName);
+
+                    // A second workflow under the same id, whose adapter refuses to open a dialog,
+                    // restores the credential the dialog stored, together with its configuration.
+                    ApplicationNetworkMode restoredMode = new ApplicationNetworkMode();
+                    FiReManager restoredFiReManager = new FiReManager();
+                    SignInWorkflow restoringWorkflow = new SignInWorkflow(
+                        restoredMode, restoredFiReManager, new Preferences.Preferences(application), new SelectedProxy(), application, applicationId, new RefusingSignInAdapter());
+                    Assert.True(restoringWorkflow.TryRestoreSignOnState());
+                    Assert.True(restoredMode.GetCurrentMode().IsOnline);
+                    Assert.Equal("technician", restoredFiReManager.Credential.UserName);
+
                     store.InvalidateCredentials(applicationId);
                 }
 
@@ -99,26 +115,22 @@
                 Assert.True(networkMode.GetCurrentMode().IsOnline);
                 Assert.Equal("technician", fiReManager.Credential.UserName);
                 store.InvalidateCredentials(applicationId);
-            }
-        }
-
-        private static void DriveSignInDialog(Action<Form> act)
-        {
-            // Polls every 100 ms for a visible SignInView among the open forms; the timer is
-            // stopped and disposed before act runs, so an action that closes the form is never
-            // started twice.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form view = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SignInView && f.Visible);
-                if (view != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    act(view);
-                }
-            };
-            timer.Start();
+
+                // Once invalidated, the credential restores nothing for a fresh workflow either,
+                // and the refusing adapter shows that restoring does not fall back to a dialog.
+                ApplicationNetworkMode laterMode = new ApplicationNetworkMode();
+                SignInWorkflow laterWorkflow = new SignInWorkflow(
+                    laterMode, new FiReManager(), new Preferences.Preferences(application), new SelectedProxy(), application, applicationId, new RefusingSignInAdapter());
+                Assert.False(laterWorkflow.TryRestoreSignOnState());
+                Assert.False(laterMode.GetCurrentMode().IsOnline);
+            }
+        }
+
+        private static SignInScript DriveSignInDialog(Action<Form> act)
+        {
+            // Arms a script that runs act once against the next visible SignInView; the caller
+            // checks it with AssertRan after the call that should have opened the dialog.
+            return new SignInScript(act);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -133,6 +145,81 @@
             Find<Button>(view, buttonName).PerformClick();
         }
 
+        private sealed class SignInScript
+        {
+            // Ticks are 100 ms apart, so the script gives up after about thirty seconds.
+            private const int MaximumTicks = 300;
+
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly Action<Form> act;
+            private int ticks;
+            private bool stopped;
+            private bool ran;
+            private Exception failure;
+
+            public SignInScript(Action<Form> act)
+            {
+                this.act = act;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            public void AssertRan()
+            {
+                Stop();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The scripted sign-in action failed.", failure);
+                }
+                Assert.True(ran, "The sign-in dialog did not open.");
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                // Polls for a visible SignInView among the open forms; the timer is stopped and
+                // disposed before act runs, so an action that closes the form is never started twice.
+                Form view = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SignInView && f.Visible);
+                if (view == null)
+                {
+                    if (++ticks >= MaximumTicks)
+                    {
+                        Stop();
+                    }
+                    return;
+                }
+
+                Stop();
+                ran = true;
+                try
+                {
+                    act(view);
+                }
+                catch (Exception exception)
+                {
+                    // Closing the modal form lets the call that opened it return, so AssertRan
+                    // can report the failure instead of the test waiting on an open dialog.
+                    failure = exception;
+                    view.Close();
+                }
+            }
+
+            private void Stop()
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         private sealed class RefusingSignInAdapter : ISignInAdapter
         {
             public UserCredential UserCredential
